In full change capture, an UPDATE row gives NULL for every column the statement did not touch, because the query reads update values only from the redo side. A consumer cannot tell "unchanged" from "set to NULL", and even an untouched key arrives empty. Update rows should carry the previous value of untouched columns wherever the log holds it, while a column really set to NULL stays NULL. INSERT and DELETE values stay as they are. Also, a datetime column whose system type is not recognised currently yields broken SQL; it should come back as mined.

The column part of the inner select makes one choice per row: for a DELETE it mines UNDO_VALUE, and for anything else it mines REDO_VALUE. That suits an INSERT, whose redo holds the new row, and a DELETE, whose undo holds the old one. An UPDATE falls into the ELSE arm together with the INSERT, and that is where the trouble starts.

The redo of an UPDATE describes what the statement changed. DBMS_LOGMNR.MINE_VALUE returns NULL when the requested column is not present in the record it is given, and it also returns NULL when the column is present and its value is NULL. So the ELSE arm merges two different facts into one result: this column was not touched, and this column was cleared.

Take a table with columns ID and STATUS, where the row is 42 and 'NEW', and a statement that sets STATUS to 'DONE'. If the redo holds only STATUS, the present expression for ID skips the DELETE arm, mines REDO_VALUE and gives NULL, while STATUS gives 'DONE'. The captured row is therefore NULL, 'DONE', and nothing in it says which order moved to that status. For a mode meant to return every change, that is a poor record.

Oracle offers the test that separates the two cases: DBMS_LOGMNR.COLUMN_PRESENT takes the same two arguments as MINE_VALUE and returns 0 or 1. I add an arm between the DELETE arm and the ELSE: when the operation is UPDATE and the column is not present in REDO_VALUE, mine UNDO_VALUE. In the example ID is absent from the redo, so the new arm reads the undo and gives 42, provided supplemental logging recorded the key there. STATUS is present, so it still comes from the redo as 'DONE'.

The shorter route would be NVL over the redo and undo values, and I reject it. If a statement sets STATUS from 'NEW' to NULL, the present lines correctly give NULL. With NVL the redo NULL would be replaced by the undo value, and the row would claim STATUS is still 'NEW'. With the presence test the column counts as present in the redo, the ELSE arm applies, and the result stays NULL. Trading one wrong value for another is no improvement, so the explicit test is worth its extra text.

I keep the DELETE arm first and separate instead of folding both conditions into one WHEN with an OR. A CASE stops at the first arm that matches, so a DELETE row takes exactly the source it takes today and never depends on the presence test. An INSERT row matches neither arm and goes to the redo as before. Only UPDATE rows can behave differently, and only for columns their redo does not contain.

There is a limit I want stated in the file header. If supplemental logging does not record an untouched column, neither image contains it; mining the undo then returns NULL, the same as today. The query cannot invent a value the log never held. So the change helps as far as the log allows and is no worse elsewhere, and the comment should not promise more than that.

The same select has a second hole, and it lies on the path I have to touch anyway. A column with data type code 5 or 6 goes through GetDateTypeCode, and the branches handle codes 3, 1 or 2, and 4. For any other code none of them writes anything, yet the END AS text is still appended after them. The select list then holds an END with no CASE before it, and Oracle rejects the whole statement. Whether GetDateTypeCode really returns other codes depends on the system types it knows; a missing SystemDataType property is probably one way to get there.

The cause is that each branch writes a complete pair of arms by itself, while the closing text sits outside the branches. The three datetime branches differ only in the conversion function and the format setting, so adding a third arm to each of them and to the plain branch would mean four copies of the same rule. I would rather have the branches choose the two things that differ and let one place build the expression.

So convertFunction and formatLiteral start as null, and each recognised code sets both. Code 3 picks TO_TIMESTAMP_TZ with the TimestampTzFormat setting, codes 1 and 2 pick TO_TIMESTAMP with TimestampFormat, and code 4 picks TO_TIMESTAMP with DateFormat, the same pairings as now. A column that is not a datetime, or whose code is unknown, leaves both null, and BuildMinedValue then returns the bare MINE_VALUE call. An unknown date type is therefore delivered as mined, as every other unconverted column already is, and CASE and END always come together.

BuildRowValue holds the rule about which image to read, and BuildMinedValue holds the conversion. The conversion has to wrap the undo value of an UPDATE just as it wraps the other two; otherwise the arms of one CASE would mix text with timestamps and Oracle would refuse it. Building the undo expression once and using it in both arms guarantees that. For a code 4 column both undo arms read TO_TIMESTAMP around the mined undo value with the date format, and the ELSE arm is the same around the redo.

The column path inside the literals stays schema, table and name joined by dots, from the same variables the present lines use. I assemble the fixed front part once before the loop, since it does not vary by column. The spacing around the format argument and before ELSE and END becomes more regular, which Oracle ignores. The alias after the expression is still the column name, so the names the outer select asks for still match.

On the reading side, FullCdcReader receives rows with the same columns as before, only with more of them filled in for updates. What still has to be checked is whether it, or a consumer behind it, takes a NULL in an update to mean "unchanged" and fills the gap itself. If so, that logic probably becomes redundant rather than wrong, because an unchanged column now carries the value such code would look for. The extra function call per column also costs something on wide tables, but MINE_VALUE is already evaluated per column on the same rows.

A test on the built text should check that each column has a DELETE arm on UNDO_VALUE, an UPDATE arm guarded by COLUMN_PRESENT on REDO_VALUE that also mines UNDO_VALUE, and an ELSE on REDO_VALUE. It should cover one column for each of the codes 3, 1 or 2, and 4, with the matching function and format in all three arms, and one datetime column with an unrecognised system type, which must give a complete CASE without conversion. Against a real database with full supplemental logging, three rows settle the behaviour: an update that leaves the key alone returns the key, an update that clears a column returns NULL for it, and a delete returns the old row.

@@ -4,6 +4,12 @@
  * active flag and a GMT commit time. When includeOperation or trackHistory is set, it also carries
  * a one-letter operation code. CreateReader wraps the base reader in a FullCdcReader that receives
  * both flags.
+ *
+ * Column values come from the undo image for a DELETE and from the redo image for an INSERT. An
+ * UPDATE takes a column from the redo image when it is present there and from the undo image
+ * otherwise, so a column the statement did not touch keeps its value instead of turning into NULL.
+ * This works as far as supplemental logging records such columns; a column found in neither image
+ * is still NULL.
  */
 namespace Compression
 {
@@ -69,66 +75,39 @@
 			// COMMIT_TIMESTAMP is formatted to whole seconds, parsed back and tagged as GMT, so
 			// any fractional seconds are dropped.
 			builder.Append("FROM_TZ(TO_TIMESTAMP(TO_CHAR(COMMIT_TIMESTAMP, 'yyyy-mm-dd\"T\"HH24:MI:SS'), 'yyyy-mm-dd\"T\"HH24:MI:SS'), 'GMT') AS _cdatasync_start").Append(", ");
+			// LogMiner addresses a column as schema.table.column inside one string literal.
+			string tablePath = schema + "." + table + ".";
 			int columnIndex = 0;
 			while (columnIndex < columns.GetCount())
 			{
 				string name = (quoteColumns ? Session.QuoteIdentifier(columns.Get(columnIndex)) : columns.Get(columnIndex));
 				ColumnInfo column = FindColumn(columnInfos, columns.Get(columnIndex));
 				string dataType = column == null ? null : column.GetProperty("SystemDataType");
-				// Only columns found in columnInfos with data type code 5 or 6 get a datetime
-				// conversion; every other column is returned as mined.
+				// Only columns found in columnInfos with data type code 5 or 6 and a recognised
+				// date type get a datetime conversion; every other column is returned as mined.
+				string convertFunction = null;
+				string formatLiteral = null;
 				if (column != null && (column.GetDataType() == 6 || column.GetDataType() == 5))
 				{
 					int typeCode = GetDateTypeCode(dataType);
 					if (typeCode == 3)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampTzFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampTzFormat)
-							.Append("')");
+						convertFunction = "TO_TIMESTAMP_TZ";
+						formatLiteral = "'" + Session.Settings.TimestampTzFormat + "'";
 					}
 					else if (typeCode == 1 || typeCode == 2)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.TimestampFormat)
-							.Append("')");
+						convertFunction = "TO_TIMESTAMP";
+						formatLiteral = "'" + Session.Settings.TimestampFormat + "'";
 					}
 					else if (typeCode == 4)
 					{
-						builder.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.DateFormat)
-							.Append("')");
-						builder.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-						builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ")
-							.Append(", '")
-							.Append(Session.Settings.DateFormat)
-							.Append("')");
+						convertFunction = "TO_TIMESTAMP";
+						formatLiteral = "'" + Session.Settings.DateFormat + "'";
 					}
-					builder.Append("END AS ").Append(name);
 				}
-				else
-				{
-					builder.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-					builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ");
-					builder.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-					builder.Append("'").Append(schema).Append(".").Append(table).Append(".").Append(name).Append("') ");
-					builder.Append("END AS ").Append(name);
-				}
+				builder.Append(BuildRowValue(tablePath + name, convertFunction, formatLiteral));
+				builder.Append(" AS ").Append(name);
 				if (columnIndex != columns.GetCount() - 1)
 				{
 					builder.Append(", ");
@@ -143,6 +122,37 @@
 		}
 
 		/// <summary>
+		/// Builds the expression that picks the image a column is read from: undo for a DELETE and
+		/// for an UPDATE whose redo does not contain the column, redo for everything else.
+		/// </summary>
+		private static string BuildRowValue(string columnPath, string convertFunction, string formatLiteral)
+		{
+			string undoValue = BuildMinedValue("UNDO_VALUE", columnPath, convertFunction, formatLiteral);
+			string redoValue = BuildMinedValue("REDO_VALUE", columnPath, convertFunction, formatLiteral);
+			// MINE_VALUE gives NULL both for a column that is absent and for one that was set to
+			// NULL. COLUMN_PRESENT tells them apart, so a column that was cleared stays NULL.
+			string result = "CASE WHEN OPERATION = 'DELETE' THEN " + undoValue
+				+ " WHEN OPERATION = 'UPDATE' AND DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, '" + columnPath + "') = 0 THEN " + undoValue
+				+ " ELSE " + redoValue
+				+ " END";
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the call that mines a column from one image, wrapped in the datetime conversion
+		/// when a conversion function is given.
+		/// </summary>
+		private static string BuildMinedValue(string image, string columnPath, string convertFunction, string formatLiteral)
+		{
+			string result = "DBMS_LOGMNR.MINE_VALUE(" + image + ", '" + columnPath + "')";
+			if (convertFunction != null)
+			{
+				result = convertFunction + "(" + result + ", " + formatLiteral + ")";
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reports compact mode for this variant, where the base class returns false.
 		/// </summary>
 		public override bool IsCompactMode()
